A loading-screen category may list a screen ID that has no definition under "Screens", and today the rotation stops for good in front of it. If the saved position already points at such an entry, no screen is returned at all. Rotation should pass over undefined entries, and an undefined current entry should give the "Default" screen, so that screens can be retired or listed early without breaking a category.

The rotation treats every position in a category array as equally usable. GetNextScreenIndex only adds one and wraps, without asking whether the ID at that position exists in _screensByName. GetAssetInfoForCategory does ask, but only once it is about to preload: when the lookup fails it skips the load. The saved index advances only in that load's callback, so no load means no progress, and the next call arrives at the same undefined entry again. The lookup for the current screen has a related gap, since an unknown ID simply leaves screen null.

Take a category listing A, X, B where X has no definition, with 0 saved. Today the next index is 1, the lookup of X fails, nothing is loaded, and players see A on every call while B never appears. With the new lines the search tries 1, rejects it, and returns 2, so B is preloaded; once 2 is saved, the next step wraps to 0 and A follows. If 1 is the saved value, perhaps because X was retired after being shown, the present code returns null and preloads B. The new code returns "Default" and still preloads B.

I want the skipping inside GetNextScreenIndex and not in the preload branch. The load callback probably works out the index to save through the same method, and if only the preload skipped ahead, the image loaded and the index stored could disagree. Filtering the arrays at parse time is another route, but it would shift positions, and saved indexes refer to positions in the arrays as written. Searching at lookup time leaves the meaning of those saved values alone.

The search covers at most json.Size steps, so it ends by testing the current position itself. A category with one defined screen therefore yields its own index, and the existing comparison with curIndex avoids a pointless preload. When nothing listed is defined, the method returns curIndex, which is -1 if nothing is saved; before, it returned an unusable position such as 0. Anyone calling this public method directly would notice that, though -1 is already its answer for an empty category. Because any index differing from curIndex is now known to be defined, the preload can index the dictionary directly. The fallback can still produce null if "Default" itself is undefined, and I leave that as it is. LoadingScreenHub takes a ScreenParams from its arguments, which probably originates here, so fewer nulls should only help it.

Tests should pin down the A, X, B rotation from 0 to 2 and back to 0, and a first call on X, A, which should return "Default" and preload A. They should also cover a saved index on an undefined entry, a category with no defined screens that starts no load, and a fully defined category that still moves one position at a time. The comments describing the old stall and the null result need to follow the new behaviour.

@@ -2,9 +2,9 @@
  * Loads loading-screen config JSON asynchronously. The "Screens" array becomes ScreenParams keyed
  * by ID, and other top-level keys are categories whose arrays list screen IDs to rotate through.
  * The per-category position is stored in OptionsManager. GetAssetInfoForCategory returns the
- * current screen, or "Default" when no valid index is saved, and starts loading the next screen's
- * image. The saved index advances only in that load's callback, so rotation moves one step per
- * completed preload.
+ * current screen, or "Default" when no valid index is saved or the saved entry is not defined in
+ * "Screens", and starts loading the image of the next defined screen. The saved index advances only
+ * in that load's callback, so rotation moves to the next defined screen once per completed preload.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -207,8 +207,19 @@
 		var json = GetCategoryJson(category);
 		if (json == null || json.IsEmpty) { return -1; }
 		int curIndex = GetCurrentScreenIndex(category);
-		// With no saved index the next index is 0; with 3 entries and 2 saved it wraps to 0.
-		return (curIndex + 1) % json.Size;
+		// Entries whose ID is not in the Screens list are passed over. With no saved index the
+		// search starts at 0; with 3 entries and 2 saved it wraps to 0. The current entry is
+		// tried last.
+		for (int step = 1; step <= json.Size; step++)
+		{
+			int index = (curIndex + step) % json.Size;
+			if (_screensByName.ContainsKey(json[index].AsString))
+			{
+				return index;
+			}
+		}
+		// Nothing in this category is defined, so the rotation stays where it is.
+		return curIndex;
 	}
 
 	public ScreenParams GetAssetInfoForCategory(string category)
@@ -219,29 +230,28 @@
 		string currentScreenId = DefaultScreen;
 		var json = GetCategoryJson(category);
 		int curIndex = GetCurrentScreenIndex(category);
-		// On a first call there is no saved index, so "Default" is returned and json[0] is
-		// preloaded. Once that load completes, 0 is saved, and the next call returns json[0] and
-		// preloads json[1].
+		// On a first call there is no saved index, so "Default" is returned and the first defined
+		// entry is preloaded. Once that load completes, its index is saved, and the next call
+		// returns that entry and preloads the next defined one.
 		if (curIndex != -1)
 		{
 			currentScreenId = json[curIndex].AsString;
 		}
-		// The returned screen is null when the ID is not in the Screens list.
-		_screensByName.TryGetValue(currentScreenId, out screen);
+		// An ID that is not in the Screens list falls back to the default screen. The returned
+		// screen is null only when that one is not defined either.
+		if (!_screensByName.TryGetValue(currentScreenId, out screen))
+		{
+			_screensByName.TryGetValue(DefaultScreen, out screen);
+		}
 
 		// Preload the next screen configuration
 		int nextIndex = GetNextScreenIndex(category);
-		// With a single-entry category and index 0 saved, next equals current, so nothing is
-		// preloaded and the index stays put.
+		// When the category has no other defined screen, next equals current, so nothing is
+		// preloaded and the index stays put. Any other index refers to a defined screen.
 		if (nextIndex != curIndex)
 		{
-			var nextScreenId = json[nextIndex].AsString;
-			ScreenParams nextScreen = null;
-			// An unknown next ID skips the load, and the saved index then never advances.
-			if (_screensByName.TryGetValue(nextScreenId, out nextScreen))
-			{
-				_assets.LoadAssetAsync<Texture2D>(nextScreen.ImageAssetName, OnNextDownloaded, category);
-			}
+			ScreenParams nextScreen = _screensByName[json[nextIndex].AsString];
+			_assets.LoadAssetAsync<Texture2D>(nextScreen.ImageAssetName, OnNextDownloaded, category);
 		}
 
 		return screen;
